Loading, changing and saving a task job status does work that has no effect. The class intercepts every lifecycle step only to hand it straight on to its base, and writing the key of the last run looks that run up and assigns it again even when the status already refers to it. The scheduler's status rows should not pay for steps that do nothing. Cut this overhead without altering what is stored, which base behaviour runs, or how null, different and unknown run keys are treated. The comments should still describe the class correctly.

This class carries ten overrides, from AfterConstructionInternal to CheckModel, and each body is a single call to the same method on the base with the same arguments. None of them reads a field, tests a condition or changes a value. Several sit on the paths a status row takes most often: OnLoading and OnLoaded when a row is read, OnChangedInternal when a property changes, OnSavingInternal and OnSavedInternal when the row is written. Each time, the dispatch lands here first and then makes a second call to reach the code that does something.

The other waste is in the LastExecutionRefId setter. Outside loading, any non-null key goes to GetObjectByKey and the result is assigned to LastExecution. Nothing asks first whether the status already points at that run. Writing back the key that the getter has just returned therefore does a session lookup and a property assignment to arrive where it started.

I want to be honest about the scale. A forwarded call is cheap, and the false argument to GetObjectByKey probably lets the session answer from objects it already holds, so a repeated key probably does not cost a database query. The gain is a little less work on each row and each repeated write, not a different order of cost. It is still worth having, because the work buys nothing and the result is also less code to read.

For the hooks, the simplest remedy is not to override them. With no override here, the runtime dispatches directly to the base implementation, which is the code that each of these methods ends in today, so whatever the base does on load, change, save or delete still runs. I considered keeping the deletion, calculation and model-check overrides because they are not on a busy path. They are the same empty forwarding, though, and keeping half of the set would suggest that the remaining half has some purpose. If this type later needs logic at one of these steps, a single override with a real body can be written then. The class is sealed, so no subclass can be calling through these methods.

InitializePersistentPropertyCalculations is the only public one of the ten. A caller that invokes it on a status still compiles, since the method is inherited from the base. The one thing that could notice is code that inspects this type by reflection for declared overrides. That is improbable, but a search for it is cheap and I would do it before finishing.

For the setter, I put a check after the loading test and before the null branch: if the value is present, is not zero and equals LastExecution?.Id, the setter returns. Take a status whose LastExecution has Id 42. Writing 42 today takes the non-null branch, looks up 42 and assigns the run it finds; with the check it returns before either step. Writing 43 to the same status fails the comparison, so 43 is looked up and assigned as before, and if no such run exists the InvalidOperationException is thrown with the same text.

Zero needs care. A run that has not been saved yet probably still has Id 0, because its key is generated on first save. If LastExecution were such a run and someone wrote 0, a plain equality test would accept it silently, whereas today 0 goes to the lookup and throws when nothing is found. Leaving 0 to the lookup keeps that outcome. It costs nothing in practice, as stored runs should never have that key.

Null does not satisfy the new condition, so it still reaches the branch that clears the reference. A status with no last run yields a null Id, which never equals a present key, so the first assignment always goes to the lookup. The only steps that disappear are looking up the same run and assigning it to LastExecution again. The base SetPropertyValue probably treats an equal value as no change, so I expect no listener to miss a notification, but a test should confirm that rather than leave it to my reading.

Some comments would become wrong. The header says that the lifecycle overrides only forward, so it now says that there are none and why. The example beside the getter says that writing 42 fetches run 42, which holds only when 42 is not already the last run. The comment on the lookup branch should say that it serves keys other than the current one.

A test should pin down the setter: with run 42 referenced, writing 42 leaves the same instance in place and raises no change, writing another stored key switches the reference, writing null clears it, and an unknown key throws. One more case should write 0 while an unsaved run is referenced and expect the exception. For the hooks, it is enough to create, load, change, save and delete a status and see the base behaviour intact. The scheduler job already creates statuses and sets JobType, NextExecution and State on them, so the existing task server tests probably exercise much of that.

@@ -5,8 +5,8 @@
  * collection holds every run that points back through TaskJobExecution.TaskJobStatus, while
  * LastExecution is a single reference whose reverse is TaskJobExecution.TaskJobStatuses. Each
  * property is described twice, by attributes on the class and again in RegisterEntity, and the two
- * descriptions must agree. Setters go through the base SetPropertyValue, and the lifecycle
- * overrides only forward to the base class.
+ * descriptions must agree. Setters go through the base SetPropertyValue. No lifecycle method is
+ * overridden, since an override that only forwards would add a call to every load, change and save.
  */
 namespace VELTETOR.Enterprise.BusinessModelling;
 
@@ -31,60 +31,6 @@
     {
     }
 
-    /// <summary>
-    /// This and the lifecycle overrides below only call the base; any logic added to them should
-    /// keep the base call so that whatever the base class does there still runs.
-    /// </summary>
-    protected override void AfterConstructionInternal()
-    {
-        base.AfterConstructionInternal();
-    }
-
-    protected override void OnLoading()
-    {
-        base.OnLoading();
-    }
-
-    protected override void OnLoaded()
-    {
-        base.OnLoaded();
-    }
-
-    protected override void OnChangedInternal(VELTETOR.Enterprise.Xpo.ElrivioMemberInfo memberInfo, string propertyName, object oldValue, object newValue)
-    {
-        base.OnChangedInternal(memberInfo, propertyName, oldValue, newValue);
-    }
-
-    protected override void OnSavingInternal()
-    {
-        base.OnSavingInternal();
-    }
-
-    protected override void OnSavedInternal()
-    {
-        base.OnSavedInternal();
-    }
-
-    protected override void OnDeletingInternal()
-    {
-        base.OnDeletingInternal();
-    }
-
-    protected override void OnDeletedInternal()
-    {
-        base.OnDeletedInternal();
-    }
-
-    public override void InitializePersistentPropertyCalculations(CalculatedProperty property)
-    {
-        base.InitializePersistentPropertyCalculations(property);
-    }
-
-    protected override void CheckModel()
-    {
-        base.CheckModel();
-    }
-
     #region Property Definition
 
     #region Id
@@ -209,7 +155,8 @@
     {
         // Reads the Id of the referenced run, or null when none is set; the PersistentAlias lets
         // queries filter on LastExecution.Id without loading the run. Example: setting 42 outside
-        // loading fetches execution 42 from the session and assigns it.
+        // loading fetches execution 42 from the session and assigns it, unless 42 is already the
+        // last execution.
         get => LastExecution?.Id;
         set
         {
@@ -219,6 +166,13 @@
                 return;
             }
 
+            // The run already referenced needs no lookup. Key 0 still goes to the lookup, because a
+            // referenced run that is not saved yet can have that Id too.
+            if (value.HasValue && value.Value != 0 && value.Value == LastExecution?.Id)
+            {
+                return;
+            }
+
             if (!value.HasValue)
             {
                 // Null clears the reference instead of looking up a key.
@@ -226,7 +180,8 @@
             }
             else
             {
-                // An unknown execution key throws rather than leaving LastExecution null.
+                // Any key other than the current one is looked up; an unknown execution key throws
+                // rather than leaving LastExecution null.
                 LastExecution = ((VELTETOR.Enterprise.Xpo.IElrivioDataAccessor)ElrivioSession).GetObjectByKey<TaskJobExecution>(value.Value, false) ?? throw new InvalidOperationException("The record of type 'TaskJobExecution' with the key '" + value + "' was not found!");
             }
         }
